The reaction to an error code from a parsed assignment response is written out twice, once for the event key and once for the event data. Keep that rule in one place so the two requests cannot drift apart. Behaviour must stay exactly as it is.

When a parsed response carries an error code, both success callbacks do the same thing: they call ClearCache, compare the code with ERROR_CODE_NO_EVENT, and call LogException only when it is something else. The two copies differ only in whether they read keyResponse or dataResponse. The rule that an expected absence of an event is silent while everything else is reported is a single decision, yet anyone who adds another silent code has to remember both places. Missing one would make one request report what the other ignores.

I move the rule into a private method, HandleParseError, that takes just the code string. Folding the two parse results into one type and sharing the parsing too would reach much further, and a string parameter already covers everything the two branches have in common. The callback stays out of the method on purpose: the key branch invokes it with null right there, whereas the data request invokes it after the if/else, on both branches. Pulling it in would call it twice for a failed data request.

Take a code of "MISSING_DATA" in keyResponse. Today the cache is cleared, LogException gets "MISSING_DATA", and the callback gets null; with the shared method the same three things happen in the same order. With ERROR_CODE_NO_EVENT in dataResponse, the cache is cleared and nothing is logged, before and after. The interpolation around the code goes away, which changes nothing, since the code is already a string and the error branch handles codes that are set.

ClearCache has to stay public and separate, because the event manager calls it directly, and it should not start reporting anything there. A test should pin down, for each of the two requests, that an ordinary code clears the cache and is reported once, that the no-event code clears it silently, and that the callback fires exactly once with null in each case.

@@ -199,11 +199,7 @@
                 }
                 else
                 {
-                    ClearCache();
-                    if (keyResponse.errorCode != ERROR_CODE_NO_EVENT)
-                    {
-                        LogException($"{keyResponse.errorCode}");
-                    }
+                    HandleParseError(keyResponse.errorCode);
                     callback?.Invoke(null);
                 }
             }, (id, response, rawResponse) =>
@@ -215,6 +211,19 @@
                 callback?.Invoke(null);
             });
         }
+
+        /// <summary>
+        /// Clears the cache and logs the code, unless it only marks an expected absence of an event.
+        /// </summary>
+        private void HandleParseError(string errorCode)
+        {
+            ClearCache();
+            if (errorCode != ERROR_CODE_NO_EVENT)
+            {
+                LogException(errorCode);
+            }
+        }
+
         private EventKeyResponse ParseEventKey(EOSGetAssignmentsResponse response)
         {
             // SingleOrDefault takes the one entry for this experiment: no match gives
@@ -309,11 +318,7 @@
                 }
                 else
                 {
-                    ClearCache();
-                    if (dataResponse.errorCode != ERROR_CODE_NO_EVENT)
-                    {
-                        LogException($"{dataResponse.errorCode}");
-                    }
+                    HandleParseError(dataResponse.errorCode);
                 }
                 // Runs on both branches; after an error ClearCache has nulled eventData, so the
                 // callback receives null.
